When two objects are compared, a labelled property holding a generic collection, such as a list of services, is passed over completely. Adding, removing or altering an item leaves no trace in the change log, although the property carries a display name like any other reported field.

Labelled generic collections should be compared by content and give one entry with the whole old and new collection when they differ. Item order should not matter, but repeated items should count. Items without their own equality are compared by their public properties, ignoring generic collections nested inside them. Unlabelled collections stay unreported.

The comparison walks the source's properties and, for each one whose type is generic and not a value type, hits a continue before either value is read. That test is aimed at lists, and it does keep them from being reported as changed merely because they are separate instances. The cost is that a property such as List<Services> can never produce a FieldLogDetail, even when someone has given it a DisplayNameAttribute. A label is the signal this method uses for "report this", so dropping a labelled list silently is a gap in the log.

Simply removing the skip would be worse than leaving it. The later check uses the static Equals, and List<T> has no Equals override, so two separately built lists with identical items would count as a change every time. Collections therefore need their own notion of sameness, while every other property should go on using Equals exactly as it does now. I keep a flag for generic reference types and let it choose between the content comparison and Equals.

For the items, the tempting shortcut is to call CompareWith on each pair and look for an empty result. That does not work well: it only reports labelled properties, so an item class without display names would always look unchanged. Instead I let an item's own Equals decide when its type overrides it, which covers strings, numbers and other value types. Only a type that still has the plain object version is compared through its public readable properties, using Equals on each. Respecting the override also avoids poking at the properties of types that already define equality.

Order needs a decision. A list fetched again may well come back in a different sequence, and a log entry for that would be noise; sets and dictionaries have no meaningful order at all. So I match each old item against the new items not yet used and remove the one it matches. Counting repeats this way matters: a plain "contains" test in one direction would call ["A", "A"] and ["A", "B"] the same, whereas here the second "A" finds no partner and the collections differ. The matching is quadratic in the worst case, which I accept for lists hanging off a single record.

Take a labelled List<string> with ["A", "B"] on the source and ["A", "C"] on the target. Today the continue fires and nothing is added. With the new behaviour "A" is matched, "B" finds nothing, and one entry appears with the source list as OldValue and the target list as NewValue under the display name. If the target holds ["B", "A"] instead, both items are matched, nothing is left over, and no entry appears.

Null handling follows the rule already in place. Both sides null is still caught by the existing check, and one side null is a difference, so null against an empty list gives an entry. Folding those two together would be possible, but scalar properties already treat null as distinct from any value and I prefer one rule. Two references to the same list are equal at once without enumerating anything.

Items need some care of their own. If an item is itself a collection without an Equals override, comparing its properties would look at things like Count and miss the contents, so I apply the same content matching to it. Generic reference types among an item class's properties are left out, which limits how far the comparison travels through related objects; a change only inside such a nested list goes unreported. Items of different runtime types never match through their properties, so if one side holds generated subclasses of the item class, entries would probably appear too eagerly.

I also want unlabelled collections to stay untouched, and not just unreported. Their getters are not called today, and reading one could trigger loading or other work, so the label is checked before the skip is lifted. Generic reference types that cannot be enumerated are still skipped. The comments describing lists as skipped become false and have to be rewritten. Whatever consumes the entries will now receive collections as old and new values, and it still has to be checked that it renders or stores them sensibly.

Tests should pin down an added, a removed and an altered item, a reordered list, repeated items, and null against empty. They should also cover two separately built item objects with equal properties, which must give no entry, and the same pair with one property changed, which must give one. An unlabelled list whose getter throws is a good guard that it is never read, and a DateTime? property should show that nullable values still go through Equals.

@@ -2,12 +2,15 @@
  * Compares two objects property by property through reflection and returns one FieldLogDetail per
  * changed, labelled property. The source supplies OldValue and the target supplies NewValue. A
  * property is checked only if the target has a property with the same name and exactly the same
- * type. Generic reference types such as lists are skipped. Only properties carrying exactly one
+ * type. Labelled generic collections such as lists are compared by content, ignoring item order,
+ * and a changed one gives a single entry holding the whole old and new collection. Other generic
+ * reference types are skipped. Only properties carrying exactly one
  * DisplayNameAttribute are reported, and that display name becomes the entry's Name, so a changed
  * property without the attribute never appears.
  */
 using Renlator.Agency.Data;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -44,9 +47,12 @@
                 // source and a string Age on the target produce no entry.
                 if (Model2_property_info != null && property.PropertyType.Equals(Model2_property_info.PropertyType))
                 {
-                    // Skips generic reference types such as List<Services>. Nullable<T> is a
-                    // generic value type, so a DateTime? property is still compared.
-                    if (property.PropertyType.IsGenericType && !property.PropertyType.IsValueType)
+                    // Skips generic reference types unless they are labelled collections, such as a
+                    // List<Services> with a display name. An unlabelled collection is never read.
+                    // Nullable<T> is a generic value type, so a DateTime? property is still compared.
+                    bool isGenericReference = property.PropertyType.IsGenericType && !property.PropertyType.IsValueType;
+                    if (isGenericReference && !(typeof(IEnumerable).IsAssignableFrom(property.PropertyType)
+                        && property.IsDefined(typeof(DisplayNameAttribute), true)))
                     {
                         continue;
                     }
@@ -71,8 +77,10 @@
                     }
 
                     // The static object.Equals compares boxed value types by value, so 5 and 5 are
-                    // equal. Reference types fall back to their own Equals override.
-                    if (!Equals(Obj1, Obj2) && !string.IsNullOrEmpty(displayName))
+                    // equal. Reference types fall back to their own Equals override, except generic
+                    // collections, which are matched item by item.
+                    bool isSame = isGenericReference ? HasSameContent(Obj1, Obj2) : Equals(Obj1, Obj2);
+                    if (!isSame && !string.IsNullOrEmpty(displayName))
                     {
                         differenceList.Add(new FieldLogDetail() {NewValue=Obj2,OldValue=Obj1, Name= displayName });
                     }
@@ -80,5 +88,45 @@
             }
             return differenceList;
         }
+
+        /// <summary>
+        /// Collections match when they hold the same items the same number of times, in any order.
+        /// An item type without its own Equals is compared by its public properties, leaving out
+        /// generic reference types among them.
+        /// </summary>
+        private static bool HasSameContent(object oldValue, object newValue)
+        {
+            if (Equals(oldValue, newValue))
+            {
+                return true;
+            }
+
+            // For strings, value types and other types with their own Equals, that answer is final.
+            if (oldValue == null || newValue == null
+                || oldValue.GetType().GetMethod("Equals", new[] { typeof(object) }).DeclaringType != typeof(object))
+            {
+                return false;
+            }
+
+            if (oldValue is IEnumerable && newValue is IEnumerable)
+            {
+                List<object> unmatched = ((IEnumerable)newValue).Cast<object>().ToList();
+                foreach (object oldItem in (IEnumerable)oldValue)
+                {
+                    int index = unmatched.FindIndex(newItem => HasSameContent(oldItem, newItem));
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+                    unmatched.RemoveAt(index);
+                }
+                return unmatched.Count == 0;
+            }
+
+            return oldValue.GetType() == newValue.GetType() && oldValue.GetType().GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Where(p => !p.PropertyType.IsGenericType || p.PropertyType.IsValueType)
+                .All(p => Equals(p.GetValue(oldValue, null), p.GetValue(newValue, null)));
+        }
     }
 }
